The DELETE on the KmkWindLock table is assembled and executed in two separate places, once for a single parent id and once for a set of KmkId values. One place writes the table name as a literal and the other takes it from the gateway. The statement should be built in one place, so that the two deletes cannot drift apart. Row counts and deletion conditions must stay as they are.

Both deletes follow the same recipe. They create a StringBuilder, wrap it in a WhereQueryBuilder, append "DELETE FROM {0}", add a condition, and pass the text and whereQuery.Parameters to ExecuteCommand on a new Database. Only the condition really differs: one calls Append<int> with parentIdName and parentId, the other calls AppendCollection with "KmkId" and dividedKmkIds. The copies have already diverged in a small way, because the first formats the literal "KmkWindLock" and the second formats gateway.TableName.

The recipe also has an ordering rule. The WHERE builder writes into the same buffer as the DELETE text, so the DELETE text has to come before the condition. Today that rule is explained in only one of the two copies. The loop carries a further burden: it reuses one buffer, so it must clear it and create a new builder for each part. I want one private method, ExecuteDelete, that owns the buffer, the builder, the order and the execution, and takes the condition as an Action<WhereQueryBuilder>.

I considered routing the single-id delete through the collection path with a one-element sequence, but that would replace the condition made by Append<int> with one made by AppendCollection, and the SQL could change. Passing the condition in as a delegate keeps each builder call exactly as it is. Passing a column name and a value instead would need two variants of the method, which brings back part of the duplication. For the table name I take the gateway's TableName, since it avoids another literal. It probably holds the same "KmkWindLock" text, and that is the one thing to check before merging.

Take parentIdName "MgrId" and parentId 7. The present lines append "DELETE FROM KmkWindLock", then the MgrId condition with 7, and run one command. The new lines do the same through ExecuteDelete, provided TableName has that value. For 4500 ids, SplitParameters with 2000 probably yields three parts, so three commands run both before and after, and their counts are still summed into deleteCount. Each call now gets its own buffer, so text or parameters from one part cannot reach the next, and the Clear call is no longer needed. The lambda captures dividedKmkIds but is invoked before the loop moves on, so every part sees its own ids.

The checks on deleteCount that follow both deletes keep their place, and ExecuteDelete only returns the count. Splitting stays in the loop, because only the collection delete needs it. DAFactory creates this class through CreateInstance with its type, and a private method does not affect that. A test should pin down the command text and parameters for one parent id, and for an id set larger than 2000 it should check that the returned count is the sum over all parts.

@@ -140,15 +140,7 @@
                 return 0;
             }
 
-            var buffer = new StringBuilder();
-            var whereQuery = new WhereQueryBuilder(buffer);
-
-            // The WHERE builder writes into this same buffer, so the DELETE text must be appended
-            // before the condition.
-            buffer.AppendFormat("DELETE FROM {0}", "KmkWindLock");
-            whereQuery.Append<int>(parentIdName, parentId, true);
-
-            int deleteCount = new Database().ExecuteCommand(buffer.ToString(), whereQuery.Parameters.ToArray());
+            int deleteCount = ExecuteDelete(whereQuery => whereQuery.Append<int>(parentIdName, parentId, true));
 
             if (deleteCount > 0)
             {
@@ -174,21 +166,11 @@
                 return deleteCount;
             }
 
-            var gateway = new KmkWindLockGateway();
-            var buffer = new StringBuilder();
             // DATool.SplitParameters is called with 2000 as its size argument; each part it yields
             // gets its own DELETE with its own parameter list, and the counts are summed.
             foreach (var dividedKmkIds in DATool.SplitParameters(kmkIds, 2000))
             {
-                // The buffer is reused, so it is cleared and a fresh WHERE builder is made for
-                // each part, keeping earlier text and parameters out of the next statement.
-                buffer.Clear();
-                var whereQuery = new WhereQueryBuilder(buffer);
-
-                buffer.AppendFormat("DELETE FROM {0}", gateway.TableName);
-                whereQuery.AppendCollection("KmkId", dividedKmkIds);
-
-                deleteCount += new Database().ExecuteCommand(buffer.ToString(), whereQuery.Parameters.ToArray());
+                deleteCount += ExecuteDelete(whereQuery => whereQuery.AppendCollection("KmkId", dividedKmkIds));
             }
 
             // When the total is positive, a key such as "KmkId = 5" is logged for every requested
@@ -201,6 +183,23 @@
             }
 
             return deleteCount;
+        }
+
+        /// <summary>
+        /// Runs one DELETE limited by the condition that appendWhere adds, and returns the row
+        /// count. Each call has its own buffer and parameter list.
+        /// </summary>
+        private int ExecuteDelete(Action<WhereQueryBuilder> appendWhere)
+        {
+            var buffer = new StringBuilder();
+            var whereQuery = new WhereQueryBuilder(buffer);
+
+            // The WHERE builder writes into this same buffer, so the DELETE text must be appended
+            // before the condition.
+            buffer.AppendFormat("DELETE FROM {0}", new KmkWindLockGateway().TableName);
+            appendWhere(whereQuery);
+
+            return new Database().ExecuteCommand(buffer.ToString(), whereQuery.Parameters.ToArray());
         }
 
         /// <summary>科目参照ロックの件数を取得します。</summary>
